When the worker does not accept a request, the service call throws away everything waiting in the queue and returns a bare false. Nothing records which service failed, for which device or with which settings, or that work queued earlier was lost as well. In a time synchronisation over several devices, nobody can tell which one stopped it. Every such failure, in all seven service calls, should leave a warning in the standard .NET trace output that answers those questions. Return values, the clearing of the queue and successful calls must stay as they are.

Each service method follows one pattern: the device builds a request, the request goes to _worker.Enqueue, and a result of -1 leads to _worker.ClearQueue() and return false. That false is the only thing that comes out. As far as I know the program, the client hands the value straight back to the application, so no later layer adds the missing explanation.

The loss is larger than the return value suggests. ClearQueue empties everything waiting in the worker, including requests that earlier calls queued and already reported as accepted. If a trend upload is waiting and a later CloseSubNet is refused, CloseSubNet returns false and the upload disappears without a word. Whoever investigates the missing upload has no reason to look at CloseSubNet. So the warning has to say two things: which request was refused, and that all waiting requests went with it.

The information needed is already at hand where the failure is detected. Each method knows its service, its device and the arguments it received, such as Status, IsPhysical, ForceApplicationToRun or DestinationPath. Reporting further up would mean passing those details out through a bool, which cannot carry them, and throwing instead of returning false would break callers that test the result. Writing the warning right where -1 is handled leaves the contract alone.

For the output I choose Trace from System.Diagnostics. It needs no new dependency, and the host application decides through its listeners where the text ends up. I use the warning level because the call fails in a controlled way and the caller still learns of it. Trace calls only exist in builds that define TRACE, so the project settings still have to be checked. In a build without that symbol the queue is still cleared and false is still returned, because both stand outside the trace call.

Seven hand-written trace statements would drift apart over time, so the reaction to a refused request goes into one private method, DiscardQueue. It clears the queue, writes the warning and returns false, and each service method passes its own name and details. I leave Enqueue and the -1 test where they are in each method. Moving them too would tidy the class a little, but the success path has nothing to do with diagnostics.

Order matters inside that method. A listener may write to a file and throw, and the ToString of a device runs while the text is being formatted. If either went wrong before ClearQueue, the refused call would leave its earlier requests in the queue, which is worse than today. So the queue is cleared first. For the same reason the details travel as a format and arguments and not as a finished string: the formatting then happens after the clearing, and only on failure.

SendTimeSynchronization needs slightly more than the others, because it queues one request per device and can stop anywhere in the list. Take three devices where the third is refused. Today the first two requests are removed along with everything else, and the result is false. With the change the same happens, and the warning also contains "Device 3 of 3" followed by the device itself. I count positions in the loop instead of asking the list for an index, since a search would give the first match if the same device appears twice. An empty list still never enters the loop, so it writes nothing and returns true.

For a single-device call, take OpenSubNet with IsPhysical set to true and an Enqueue that returns -1. Today that gives false and silence. Afterwards it gives false plus a warning that starts with "N2ServicesManager.OpenSubNet:", says that all waiting requests were discarded, and ends with the master device, the interface and "physical True". When Enqueue returns anything else, DiscardQueue is never reached and the trace stays empty.

Two details of the text deserve care. A destination path may contain braces, for example "C:\Trends\{A}". It is only ever passed as a format argument, and the finished details are again passed as an argument to the outer format, so the braces come out unchanged and cannot cause a format error. Devices are printed through their ordinary ToString. If a device class does not override it, only the type name appears, which is why the position in the list and the call arguments are worth including. Whether the device classes print something more telling still has to be checked.

A test should attach a listener, make the worker refuse a request, and check for each service that the result is false, the queue is empty and exactly one warning names that service. For the time synchronisation it should refuse a device in the middle of the list and pin the position and the total. One accepted call per service should confirm that nothing is written. The description at the top of the file also has to mention the warning, since it spells out what happens on -1.

@@ -1,13 +1,14 @@
 /*
  * Turns application service calls into requests on a shared Worker queue. Each public method casts
  * its interface argument to the concrete device class and has that device build the request. It
- * then enqueues the request. When Enqueue returns -1, the method clears the whole queue and
- * returns false; otherwise it returns true. The manager only builds and queues requests; it does
- * not run them itself.
+ * then enqueues the request. When Enqueue returns -1, the method clears the whole queue, writes a
+ * trace warning that names the service and its arguments, and returns false; otherwise it returns
+ * true. The manager only builds and queues requests; it does not run them itself.
  */
 using JALBERIO.FXCommProN2.Server.Interfaces;
 using JALBERIO.FXCommProN2.Server;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace JALBERIO.FXCommProN2.Client
 {
@@ -33,6 +34,9 @@
         {
             WorkerRequest Request;
 
+            // Position of the current device in the list, starting at 1, for the trace warning.
+            int Position = 0;
+
             // An empty list queues nothing and returns true. With three devices where the third
             // enqueue fails, ClearQueue also removes the first two requests. As a result, no
             // partial synchronisation is left waiting.
@@ -43,12 +47,12 @@
                 N2Device Device = CurrentDev as N2Device;
                 // One request per device, so every device in the list gets its own queue entry.
                 Request = Device.CreateTimeSynchRequest(1);
+                Position++;
                 if (_worker.Enqueue(Request) == -1)
                 {
-                    // ClearQueue empties everything waiting in the worker, not only this call's
-                    // requests, so one failure also discards work queued earlier.
-                    _worker.ClearQueue();
-                    return false;
+                    return DiscardQueue("SendTimeSynchronization",
+                        "Device {0} of {1}: {2}",
+                        Position, DevicesList.Count, Device);
                 }
             }
             return true;
@@ -63,8 +67,9 @@
             Request = CurrentDevice.CreateForceApplicationRunStatusRequest(1, Status);
             if (_worker.Enqueue(Request) == -1)
             {
-                _worker.ClearQueue();
-                return false;
+                return DiscardQueue("ForceApplicationRunStatus",
+                    "Device {0}, status {1}",
+                    CurrentDevice, Status);
             }
             return true;
         }
@@ -79,8 +84,9 @@
             Request = CurrentDevice.CreateOpenSubNetRequest(1, iFace, IsPhysical);
             if (_worker.Enqueue(Request) == -1)
             {
-                _worker.ClearQueue();
-                return false;
+                return DiscardQueue("OpenSubNet",
+                    "Master device {0}, interface {1}, physical {2}",
+                    CurrentDevice, iFace, IsPhysical);
             }
             return true;
         }
@@ -93,8 +99,9 @@
             Request = CurrentDevice.CreateCloseSubNetRequest(1, ForceApplicationToRun);
             if (_worker.Enqueue(Request) == -1)
             {
-                _worker.ClearQueue();
-                return false;
+                return DiscardQueue("CloseSubNet",
+                    "Master device {0}, force application to run {1}",
+                    CurrentDevice, ForceApplicationToRun);
             }
             return true;
         }
@@ -107,8 +114,9 @@
             Request = CurrentDevice.CreateAttachDeviceRequest(1, DeviceToAttach);
             if (_worker.Enqueue(Request) == -1)
             {
-                _worker.ClearQueue();
-                return false;
+                return DiscardQueue("AttachDevice",
+                    "Master device {0}, device to attach {1}",
+                    CurrentDevice, DeviceToAttach);
             }
             return true;
         }
@@ -122,8 +130,9 @@
             Request = CurrentDevice.CreateDetachDeviceRequest(1, DeviceToDetach);
             if (_worker.Enqueue(Request) == -1)
             {
-                _worker.ClearQueue();
-                return false;
+                return DiscardQueue("DetachDevice",
+                    "Master device {0}, device to detach {1}",
+                    CurrentDevice, DeviceToDetach);
             }
             return true;
         }
@@ -138,10 +147,27 @@
             Request = CurrentDevice.CreateTrendUploadRequest(0, DestinationPath, ClearBufferEnabled);
             if (_worker.Enqueue(Request) == -1)
             {
-                _worker.ClearQueue();
-                return false;
+                return DiscardQueue("TrendUpload",
+                    "Device {0}, destination {1}, clear buffer {2}",
+                    CurrentDevice, DestinationPath, ClearBufferEnabled);
             }
             return true;
         }
+
+        /// <summary>
+        /// React to a request that the worker did not accept: clear the queue and trace a warning.
+        /// Always returns false, the result of the failed service call.
+        /// </summary>
+        private bool DiscardQueue(string Service, string DetailsFormat, params object[] Details)
+        {
+            // ClearQueue empties everything waiting in the worker, not only the failed call's
+            // requests, so one failure also discards work queued earlier. It comes before the
+            // trace, so that a failing trace listener cannot leave requests behind.
+            _worker.ClearQueue();
+            Trace.TraceWarning(
+                "N2ServicesManager.{0}: request not accepted by the worker, all waiting requests were discarded. {1}",
+                Service, string.Format(DetailsFormat, Details));
+            return false;
+        }
     }
 }
